When a digital input channel takes over the digital filter settings of another channel, nothing is carried over if the other channel's minimum pulse width is not valid on this device. The filter then keeps its old state without any sign of it, even if a supported width is very close. Please carry the filter type over in that case too, with the closest width that this device supports. The selected pulse width range should also match the width that was taken over. Devices without a digital filter, and sources whose width was never set, should behave as they do today.

ReceiveConfiguration is where one DigitalFilterModel takes over the filter settings of another, and DigitalInputModel calls it with the filter model of the other digital channel. At present it treats the copy as all or nothing. If the width of the other model passes a check, both DigitalFilterType and DigitalFilterMinimumPulseWidth are assigned. If the check fails, neither is assigned, so an enabled filter on the source can leave a disabled filter on the target.

In discrete mode the check is Contains on a sequence of doubles, which means exact equality. This is strict in two ways. A device with slightly different fixed widths never matches, and a width that was computed with a rounding difference does not match either, although a user would call the two values the same. In custom mode the check asks whether any supported range contains the width, so a value just past the end of a range is refused as well.

There is a second gap in custom mode, and it appears even when the check passes. The width is assigned, but DigitalFilterMinimumPulseWidthRange is left alone. The range is a separate property that the filter view models also observe by name, so after a successful copy the model can hold a width that lies outside its own selected range. Since I am going to choose a range in order to find the closest width, this is the right moment to keep the two values consistent.

Some numbers make the discrete case concrete. Suppose the target supports 90e-9, 5.12e-6 and 2.56e-3 seconds, and the source is Enabled with 5e-6. Today Contains returns false and the target keeps its old type and width. With the new behaviour the distances are about 4.91e-6, 0.12e-6 and 2.555e-3, so the target becomes Enabled with 5.12e-6. If the source has exactly 5.12e-6, its distance is 0 and the result is the same as today.

For the custom case, suppose the ranges are 1e-7 to 1e-4 and 1e-3 to 1e-2, with the first one selected. A source width of 5e-3 is accepted today, but the selected range stays at 1e-7 to 1e-4. Afterwards the width is still 5e-3 and the second range becomes the selected one. A source width of 2e-2 is refused today. Afterwards it is coerced to 1e-2, again with the second range selected.

I considered copying only the filter type and leaving the width alone when it is unsupported. That would enable the filter with whatever width the target happens to hold, typically the first entry or first minimum from InitializeDefaults, which may be orders of magnitude away from what the source used. A tolerance on the equality check is the other obvious idea. It would fix rounding differences but not devices with different fixed widths, and it would need an arbitrary threshold. Picking the closest supported value covers both situations and always stores a value that the device really offers.

For "closest" I use the absolute difference in seconds rather than a ratio. Between two widths that are far apart, the absolute difference leans towards the shorter one. I prefer that direction, because a filter that is too wide discards genuine pulses, while one that is too narrow only lets some noise through. For the same reason a tie goes to the shorter width in discrete mode, and to the range with the lower minimum in custom mode. With that second sort key, the result of a tie does not depend on the order in which the strategy lists its values.

Not every unsupported width should be adjusted. DigitalFilterMinimumPulseWidth reads as 0 when it has never been set, and turning that 0 into the smallest supported width would overwrite the target with settings nobody chose. So an adjustment requires a width greater than 0, which also rules out NaN, and it excludes positive infinity, which has no meaningful closest value. It also requires SupportsDigitalFilter, so that an Enabled type does not reach a device without a filter through this new path. In all these cases the existing check still decides alone: a width that is supported as it stands is copied, and anything else is ignored.

Empty lists need care, because First throws on an empty sequence. Today an empty list simply fails the check and nothing happens. I keep that by requiring at least one supported entry before adjusting. The early return for null and for NullDigitalFilterModel.Instance is unaffected.

In custom mode I replace the selected range only when it does not already contain the resulting width. Ranges can overlap or share an end point, and then the current selection is still correct, so switching it would be a change without a reason. The width is coerced with Math.Max and Math.Min against the Minimum and Maximum of the range. This leaves a width inside the range untouched, so sources that are accepted today keep exactly the width they have now. I read the source width once before assigning anything, so every step works from the same number.

The counter input batch rule assigns DigitalFilterMinimumPulseWidth directly between models on the same terminal and does not go through ReceiveConfiguration, so it is not affected. Two comments need adjusting. The one on the range getter should name ReceiveConfiguration as a place that assigns the range. The one on UseDiscreteDigitalFilterMinimumPulseWidths should say that values are taken from the chosen list, not only checked against it.

Tests should pin down a discrete width that matches exactly, one that falls between two entries, and one exactly halfway, where the shorter entry must win. For custom ranges they should cover a width in a range that is not selected, a width in a gap, a width above the highest maximum, and a width that the selected range already contains. A source width of 0 that is unsupported and a strategy without digital filter support should both leave the type, the width and the range as they were. An empty list should do the same without throwing.

@@ -138,7 +138,7 @@
             get
             {
                 // Returns the symbol default, a 0 to 0 range with no unit, until
-                // InitializeDefaults or a setter assigns one.
+                // InitializeDefaults, ReceiveConfiguration or a setter assigns one.
                 return ImmediateValueOrDefault<ValueAndUnit<Range<double>>>(DigitalFilterMinimumPulseWidthRangeSymbol);
             }
 
@@ -201,7 +201,7 @@
             get
             {
                 // Chooses which of the two supported lists, discrete or custom, InitializeDefaults
-                // and ReceiveConfiguration check against.
+                // and ReceiveConfiguration take their values from.
                 return DigitalFilterConfigurationStrategy.UseDiscreteMinimumPulseWidths;
             }
         }
@@ -336,6 +336,11 @@
             DigitalFilterConfigurationStrategy.ConfigureDigitalFilter(settings);
         }
 
+        /// <summary>
+        /// Takes over the filter type and the minimum pulse width of another model. A width that
+        /// this device does not support is replaced by the closest width that it does support.
+        /// </summary>
+        /// <param name="otherModel">The model to take the settings from.</param>
         internal void ReceiveConfiguration(DigitalFilterModel otherModel)
         {
             // A missing source, or the shared null model, leaves this model unchanged.
@@ -345,23 +350,57 @@
                 return;
             }
 
-            // Settings are copied only when the other model's width is valid for this device.
-            // Otherwise the whole copy is skipped, including the filter type.
+            // The whole copy is skipped, including the filter type, only when the other model's
+            // width is not supported and cannot be adjusted either.
+            double requestedWidth = otherModel.DigitalFilterMinimumPulseWidth;
             if (UseDiscreteDigitalFilterMinimumPulseWidths)
             {
-                // This uses exact double equality, so a width such as 1e-6 matches only if the
-                // list holds exactly the same double.
-                if (SupportedDiscreteDigitalFilterMinimumPulseWidths.Contains(otherModel.DigitalFilterMinimumPulseWidth))
+                var widths = SupportedDiscreteDigitalFilterMinimumPulseWidths;
+                if (widths.Contains(requestedWidth) || (widths.Any() && CanAdjustWidth(requestedWidth)))
                 {
                     DigitalFilterType = otherModel.DigitalFilterType;
-                    DigitalFilterMinimumPulseWidth = otherModel.DigitalFilterMinimumPulseWidth;
+                    // A supported width has a distance of 0, so it is kept. On a tie the shorter
+                    // width wins, because it rejects fewer pulses.
+                    DigitalFilterMinimumPulseWidth = widths
+                        .OrderBy(width => Math.Abs(width - requestedWidth))
+                        .ThenBy(width => width)
+                        .First();
                 }
             }
-            else if (SupportedCustomDigitalFilterMinimumPulseWidthRanges.Any(range => range.Value.Contains(otherModel.DigitalFilterMinimumPulseWidth)))
-            {
-                DigitalFilterType = otherModel.DigitalFilterType;
-                DigitalFilterMinimumPulseWidth = otherModel.DigitalFilterMinimumPulseWidth;
-            }
+            else
+            {
+                var ranges = SupportedCustomDigitalFilterMinimumPulseWidthRanges;
+                if (ranges.Any(range => range.Value.Contains(requestedWidth)) || (ranges.Any() && CanAdjustWidth(requestedWidth)))
+                {
+                    var closestRange = ranges
+                        .OrderBy(range => Math.Abs(CoerceToRange(requestedWidth, range.Value) - requestedWidth))
+                        .ThenBy(range => range.Value.Minimum)
+                        .First();
+                    double supportedWidth = CoerceToRange(requestedWidth, closestRange.Value);
+
+                    DigitalFilterType = otherModel.DigitalFilterType;
+                    // The selected range is kept when it already contains the width.
+                    if (!DigitalFilterMinimumPulseWidthRange.Value.Contains(supportedWidth))
+                    {
+                        DigitalFilterMinimumPulseWidthRange = closestRange;
+                    }
+                    DigitalFilterMinimumPulseWidth = supportedWidth;
+                }
+            }
+        }
+
+        private bool CanAdjustWidth(double width)
+        {
+            // A width of 0 means that no width was set, so it is not turned into a supported one.
+            // The comparison with 0 is also false for NaN.
+            return DigitalFilterConfigurationStrategy.SupportsDigitalFilter &&
+                width > 0 &&
+                !double.IsPositiveInfinity(width);
+        }
+
+        private static double CoerceToRange(double width, Range<double> range)
+        {
+            return Math.Min(Math.Max(width, range.Minimum), range.Maximum);
         }
 
         private IMetadataItem CreateMetadataItem(string propertyName, string value)
